The club feedback forms are matched to the current date only once, so an app left open past midnight keeps offering yesterday's entries as today's. Screens need a way to move the forms on to the new day, without losing anything typed during the same day.

The constructor is private and does the seeding itself: it picks the entry whose CreatedOn falls on today's local date, falls back to a fresh empty DTO, and finishes by copying each form's CreatedOn into the last-update properties. That makes "today" the day the object is built. The view models read the forms through ClubFeedbackService.Instance, so one object probably lives as long as the process, and nothing in the constructor can run again once the date changes.

I move the seeding into LoadTodayForms, which the constructor calls, and add a public RefreshForNewDay that calls it only when the stored _formsDate differs from DateTime.Today. Reseeding automatically whenever the service is accessed looks tempting, but the view models also start their saves through Instance, so a save just after midnight could swap a filled form for an empty one before sending it. An explicit call lets the screen choose the moment. The date check matters too: an unconditional reload would throw away unsaved input every time a page opens on the same day.

Take a service built on 4 March with a fitness entry created that day. On 5 March the present code still has FitnessLastUpdate on 4 March, and the only method that changes it is SaveFitness, once the send succeeds and the user is refetched. With the new method, a call on 5 March returns true and seeds from entries dated 5 March, or from an empty DTO if there are none; a second call that day returns false and touches nothing. On 4 March itself the call also returns false.

LoadTodayForms reads the date before seeding and stores it last. If midnight passes in between, the next refresh still reseeds, and if seeding throws, the day is not marked as done. Unsaved input from the previous day is dropped on a refresh, which the summary says. The view models keep their own reference to a form, so a screen that refreshes has to read the form property again afterwards. A test should pin down the unchanged same-day form instance and the reseed after a date change, though the latter needs some control over the clock.

@@ -143,6 +143,25 @@
         {
             _feedbackRepository = new FeedbackRepository();
             _authRepository = new AuthRepository();
+            LoadTodayForms();
+        }
+
+        private DateTime _formsDate;
+        /// <summary>
+        /// Reseeds the forms, flags and last-update times from Context.Instance.CurrentUser when the
+        /// local date has changed since they were last seeded; input not saved by then is dropped.
+        /// Returns false, changing nothing, while the date is the same.
+        /// </summary>
+        public bool RefreshForNewDay()
+        {
+            if (_formsDate == DateTime.Today) { return false; }
+            LoadTodayForms();
+            return true;
+        }
+
+        private void LoadTodayForms()
+        {
+            var today = DateTime.Today;
             // Picks the first entry whose CreatedOn falls on today's local date; a null list or no
             // match gives a fresh empty DTO, so the form properties are never null after
             // construction.
@@ -159,6 +178,7 @@
             FitnessLastUpdate = FitnessStateTest.CreatedOn;
             WorkoutLastUpdate = WorkoutTest.CreatedOn;
             PostTrainingLastUpdate = PostTrainingTest.CreatedOn;
+            _formsDate = today;
         }
 
         /// <summary>
